The widget tests leave several behaviours unpinned. TabbedPages is only checked for the shown tab having the on sprite. Nothing checks that the other tabs get the off sprite, that clicking back to the first tab works, or that clicking the open tab again keeps its page. StepperProgress is only tested with more steps than images. Nobody checks that it clones nothing when the images already match maxSteps, or that setting step 0 turns every marker off. These cases should be covered, and the duplicated tab setup should be shareable so new cases stay short.

The TabbedPages test builds a scene with three tabs, each a Button with an Image, and each tab paired with a fresh GameObject page. It loads the scene and runs one frame. It then reads a `shown` lambda, which is true for a page only when the page is active and its tab's Image sprite equals `tabOn`. It asserts the first page is shown, clicks the third tab and asserts only the third is shown. That is the whole contract it checks.

The `tabOff` sprite is assigned but never asserted anywhere. A TabbedPages that left inactive tabs on whatever sprite they had would pass, and so would one that set them to null or left them on `tabOn` while only the page's active flag changed. The `shown` lambda is false in both cases because the page is inactive, so it cannot tell the difference. The test also clicks only once, moving away from the default tab. It never returns to tab 0 and never clicks the tab that is already open. Those are the two transitions most likely to go wrong in a toggle that tracks a current index.

StepperProgress has a similar gap. The only setup uses two images and a maxSteps of 4, so the cloning path is always exercised. A StepperProgress that always cloned one extra, or that cloned when the count already matched, would not be caught. At the end the test calls `SetStep(0)` and goes straight to `Increase`. It never looks at the markers in between, so "step 0 turns everything off" is implied but not checked.

For the tabs, I want a second test covering a repeated click. The setup is seven lines that would otherwise be copied verbatim. I will move it into a static helper on WidgetTests that builds, loads and ticks the scene and returns the TabbedPages. I will also turn the `shown` lambda into a static method taking the tabs, with the same expression, so both tests read the same way. Putting the helper on the abstract World class is tempting, but BoardTests and GarageTests also derive from World and have nothing to do with tabs. The helper belongs on this class only.

In the existing tab test, the two current assertions stay exactly as they are, now calling the shared method. After the click on tab 2, I add an assertion over every page whose GameObject is inactive: its tab's Image sprite must equal `tabOff`. With three tabs after clicking index 2, that covers pages 0 and 1. Today nothing asserts their sprite. After the change, a sprite left at `tabOn` or null fails. Then the test clicks tab 0 and expects `{ true, false, false }` again, which pins switching back to the starting tab.

The new tab test clicks tab 1 twice and expects `{ false, true, false }`. The case it guards against is a click on the current tab being treated as a toggle that hides the page or flips the sprite back. A single click cannot reveal that, because the first click on a non-current tab always shows it.

For StepperProgress, right after `SetStep(0)` I assert that `on()` contains no true. Under the present lines, `SetStep(2)` gives `{ true, true, false, false }`, so step 0 should give four falses. After the following `Increase`, which the test already expects to return `(true, 1)`, I assert `{ true, false, false, false }`. That ties the step counter to the markers rather than only to the out value. A separate test sets maxSteps to 2 with two images and expects `childCount` of 2, meaning no clones. For the rest I reuse only behaviour the existing test shows. `SetStep` above the maximum returns false, here with 3. Every Image then carries `spriteOn`. `Increase` at the top returns false and reports the maximum, here `(false, 2)`, mirroring `(false, 4)` in the four-step case.

I deliberately avoid asserting what `SetStep` returns at exactly maxSteps, and what the markers look like before any `SetStep`. Neither is shown by the existing checks, so I would be guessing at StepperProgress's contract. The AnimatedAppear test is left alone, since it already runs every appear type twice. Sprite equality uses `Assert.Equal` on the same references the test assigned, so reference identity is what gets compared. That is the intent.

No check is dropped or loosened. The original tab assertions and the original stepper assertions remain. The header comment, which lists what each widget must do, gains the no-clone case, the off sprite on other tabs and the repeated click, so it stays accurate. Parallelization stays disabled. Each new test builds its own scene and relies on World's Dispose to quit the engine, as the others do.

@@ -1,7 +1,9 @@
 /*
  * Tests three widgets built through Host. AnimatedAppear is run for each appear type and checked
  * again after it is re-enabled. StepperProgress must clone its child images up to maxSteps and
- * clamp steps to that count. TabbedPages must switch pages and tab sprites when a tab is clicked.
+ * clamp steps to that count, cloning nothing when it already has maxSteps images. TabbedPages must
+ * switch pages and tab sprites when a tab is clicked, give every other tab the off sprite and keep
+ * the page shown when its own tab is clicked again.
  * Test parallelization is off for the whole assembly.
  */
 using System;
@@ -24,6 +26,21 @@
 
 public class WidgetTests : World
 {
+	// Builds, loads and ticks a scene holding a TabbedPages with the given number of tabs.
+	static TabbedPages LoadTabs(int count)
+	{
+		var scene = Host.Scene();
+		var tabs = Host.Add<TabbedPages>(scene);
+		(tabs.tabOn, tabs.tabOff) = (new Sprite(), new Sprite());
+		tabs.pages = Enumerable.Range(0, count).Select(_ => new TabbedPages.Page { tab = Host.Add<Button>(scene), page = new GameObject() }).ToList();
+		tabs.pages.ForEach(x => x.tab.gameObject.AddComponent<Image>());
+		Host.Load(scene);
+		Host.Frames(1);
+		return tabs;
+	}
+
+	static bool[] Shown(TabbedPages tabs) => tabs.pages.Select(x => x.page.activeSelf && x.tab.GetComponent<Image>().sprite == tabs.tabOn).ToArray();
+
 	[Fact]
 	public void AnimatedAppearEndsShownAndPlaysAgainWhenEnabled()
 	{
@@ -66,22 +83,48 @@
 		// Increase at the last step returns false and leaves the step at 4.
 		Assert.Equal((false, 4), (stepper.Increase(out var step), step));
 		stepper.SetStep(0);
+		// Step 0 turns every marker off again.
+		Assert.DoesNotContain(true, on());
 		Assert.Equal((true, 1), (stepper.Increase(out step), step));
+		Assert.Equal(new[] { true, false, false, false }, on());
+	}
+
+	[Fact]
+	public void StepperProgressWithEnoughMarkersClonesNone()
+	{
+		var scene = Host.Scene();
+		var stepper = Host.Add<StepperProgress>(scene);
+		(stepper.maxSteps, stepper.spriteOn) = (2, new Sprite());
+		Host.Add<Image>(stepper);
+		Host.Add<Image>(stepper);
+		Host.Load(scene);
+		Host.Frames(1);
+		// maxSteps already matches the two images, so nothing is cloned.
+		Assert.Equal(2, stepper.transform.childCount);
+		Assert.False(stepper.SetStep(3));
+		Assert.All(stepper.GetComponentsInChildren<Image>(), x => Assert.Equal(stepper.spriteOn, x.sprite));
+		Assert.Equal((false, 2), (stepper.Increase(out var step), step));
 	}
 
 	[Fact]
 	public void TabbedPagesShowOnlyTheClickedTabsPage()
 	{
-		var scene = Host.Scene();
-		var tabs = Host.Add<TabbedPages>(scene);
-		(tabs.tabOn, tabs.tabOff) = (new Sprite(), new Sprite());
-		tabs.pages = Enumerable.Range(0, 3).Select(_ => new TabbedPages.Page { tab = Host.Add<Button>(scene), page = new GameObject() }).ToList();
-		tabs.pages.ForEach(x => x.tab.gameObject.AddComponent<Image>());
-		Host.Load(scene);
-		Host.Frames(1);
-		var shown = () => tabs.pages.Select(x => x.page.activeSelf && x.tab.GetComponent<Image>().sprite == tabs.tabOn).ToArray();
-		Assert.Equal(new[] { true, false, false }, shown());
+		var tabs = LoadTabs(3);
+		Assert.Equal(new[] { true, false, false }, Shown(tabs));
 		Host.Click(tabs.pages[2].tab);
-		Assert.Equal(new[] { false, false, true }, shown());
+		Assert.Equal(new[] { false, false, true }, Shown(tabs));
+		// Every tab whose page is hidden carries the off sprite.
+		Assert.All(tabs.pages.Where(x => !x.page.activeSelf), x => Assert.Equal(tabs.tabOff, x.tab.GetComponent<Image>().sprite));
+		Host.Click(tabs.pages[0].tab);
+		Assert.Equal(new[] { true, false, false }, Shown(tabs));
+	}
+
+	[Fact]
+	public void TabbedPagesKeepThePageWhenItsTabIsClickedAgain()
+	{
+		var tabs = LoadTabs(3);
+		Host.Click(tabs.pages[1].tab);
+		Host.Click(tabs.pages[1].tab);
+		Assert.Equal(new[] { false, true, false }, Shown(tabs));
 	}
 }
